The publish-settings test says Splash's controller and its platform value are kept across scenes. After MainMenu loads, though, it only checks that some controller exists. A controller that the menu creates itself, or a value read again, would still pass. The test should require the same controller and the same value.

The test clears the static value and loads Splash. It stores the value in `read` and checks the log line. Then it loads MainMenu and asserts only that `Object.FindObjectOfType<PublishSettingsController>()` is not null. That is all it checks for "kept across scenes". The controller from Splash could be destroyed on the scene change while MainMenu builds its own, and the assertion would still pass. The static value is not checked right after the scene change either. A second controller that reads the file again would put a new object there, and the test would miss it.

The fix is to capture the Splash controller right after `LoadSplash()`, beside `read`, and require it to be non-null there. After MainMenu loads and runs one frame, the test should require `Assert.Same` on both the controller found and `PublishSettingsController.publishingPlatform`. I prefer reference identity to comparing fields. The claim is that the object survives, and two separate reads of the same bytes would compare equal while being different objects. Stepping once after the load matters because `Awake`/`Start` of anything in the new scene probably runs on that frame. That is where a duplicate controller would overwrite the value or destroy itself.

The old `NotNull` check after MainMenu is not lost. `Assert.Same` against a non-null captured controller is strictly stronger. The second half of the test stays as it is: it adds a controller with the streaming-assets folder pointing at a missing file and expects the old `read` to remain. It relies on the same `read` variable, so nothing else moves. The header comment should say that the same controller and value are kept.

Take the case where MainMenu's own controller replaces Splash's after the load. Under the present lines, `FindObjectOfType` returns the menu's controller, `NotNull` holds, and the test passes. Under the new lines, `Assert.Same(kept, …)` fails. Now take the case where the surviving controller re-reads the config on the new scene. Today `publishingPlatform` becomes a fresh object and nothing notices. With the change, `Assert.Same(read, …)` fails.

@@ -172,16 +172,21 @@
 		Assert.True(Shown("Indicator"));
 	}
 
-	// Splash reads the shipped PlatformConfig and keeps it across scenes; without the file it logs and keeps the old value.
+	// Splash reads the shipped PlatformConfig and keeps the same controller and value across scenes;
+	// without the file it logs and keeps the old value.
 	[Fact]
 	public void PublishSettingsAreReadFromResourcesAndKeptAcrossScenes() {
 		PublishSettingsController.publishingPlatform = null;
 		LoadSplash();
 		PublishingPlatform read = PublishSettingsController.publishingPlatform;
+		PublishSettingsController kept = Object.FindObjectOfType<PublishSettingsController>();
 		Assert.NotNull(read);
+		Assert.NotNull(kept);
 		Assert.Contains("PublishSettingsController Loaded!!", Host.Log);
 		Host.LoadLevel("MainMenu");
-		Assert.NotNull(Object.FindObjectOfType<PublishSettingsController>());
+		Host.Step();
+		Assert.Same(kept, Object.FindObjectOfType<PublishSettingsController>());
+		Assert.Same(read, PublishSettingsController.publishingPlatform);
 
 		Host.SetFolders(persistent, "src/StreamingAssets", persistent);
 		Scenes.Obj("Settings", null).AddComponent<PublishSettingsController>();
